The game's Vuforia handler reports tracking as lost on the very first non-found status. Any brief dropout, such as a quick occlusion or a single bad frame, sets GameManager's TrackingLost at once, and the camera jumps to its fixed pose. When tracking returns a moment later, the camera jumps back. This snapping back and forth is jarring during play.

A loss that follows a found state should only take effect once it has lasted for a short, configurable grace period, 0.5 seconds by default. Recovery within that window should cancel the loss. A loss when nothing was found before, such as at startup, should still apply straight away. Setting the period to zero should restore today's behaviour.

Today OnTrackableStateChanged has one decision. If the new status is DETECTED, TRACKED or EXTENDED_TRACKED it calls OnTrackingFound, and otherwise it calls OnTrackingLost. OnTrackingLost sets Game1.GameManager.Instance.TrackingLost to true. Its own comment says that while this flag is set, GameManager moves the camera to its fixed pose every frame. So even the shortest gap in tracking pins the camera, and the next found status releases it. A target that flickers between TRACKED and NOT_FOUND for a few frames makes the camera jump between the live pose and the fixed pose each time.

The fix belongs in this handler, because this is where tracker statuses become the game's idea of "lost". A fix in GameManager would have to smooth a boolean with no knowledge of why it changed. Here I know both the previous and the new status, and that lets me treat a loss after a found state differently from a loss that is the first thing reported.

The plan is to defer the loss. When a non-found status arrives and the previous status was a found one, I record that a loss is pending and note a deadline. An Update method checks the deadline each frame and calls OnTrackingLost once it passes. If a found status arrives before then, the pending loss is dropped and OnTrackingFound runs as it does now. TrackingLost was never set in that case, so GameManager never pins the camera.

The length of the window has to be tunable per scene, so I expose it as a public float, trackingLostDelay, with a default of 0.5 seconds. A public field is the usual way to make a value editable on a MonoBehaviour, and it needs nothing from elsewhere. The target object is built in code through Build.Obj with this handler's type, so it simply gets the default. A value of zero or less skips the deferral and calls OnTrackingLost immediately, exactly as today, so anyone who wants the old behaviour can get it.

For the deadline I use Time.unscaledTime rather than Time.time. Whether the camera sees the target has nothing to do with game speed. If the game ever sets timeScale to zero for a pause, a deadline measured in scaled time would never arrive, and TrackingLost would stay false for the whole pause while the target is gone.

The rule that a loss is only deferred when previousStatus was found covers startup and repeated reports. On the first transition from an unknown or no-pose status to NOT_FOUND, nothing was found before. Deferring would only leave the camera unpinned for half a second with nothing to show, so that loss still applies at once. Lost-to-lost transitions need care as well. If the tracker goes from TRACKED to NOT_FOUND and then reports another non-found status during the window, previousStatus is no longer found. Without extra care that second report would fire OnTrackingLost early and cut the grace short. So when a loss is already pending, a further non-found status leaves the pending state and its deadline alone.

Since I now test the found condition against both newStatus and previousStatus, I pull the three-way comparison into a small static helper, IsFoundStatus. The comment that explains why extended tracking counts as found moves onto the helper. The set of statuses stays the same: DETECTED, TRACKED and EXTENDED_TRACKED.

OnTrackingLost now clears the pending flag itself. That way the Update path, and any immediate path, leave the state consistent. Update stops calling it after the first time, and a found status that arrives later finds nothing pending. The two arrays it collects stay untouched, and so do the flag assignment and the "lost" log text. The log line simply appears up to the delay later when the loss was deferred. OnTrackingFound is unchanged. The found branch only clears the pending flag before calling it.

I considered Invoke or a coroutine for the timer. A coroutine would need its own cancellation handle. With Invoke, the method name would have to be passed as a string. A flag and a float checked in Update are easier to follow and cost one comparison per frame. One edge case remains: if the handler is disabled while a loss is pending, Update stops running and the loss waits until the component is enabled again, then applies immediately. The handler is not disabled in normal play, so I accept this rather than add teardown code that might run against GameManager while the scene is unloading.

Two examples with the default delay of 0.5. First, the target is TRACKED and then goes NOT_FOUND at unscaled time 10.0, then TRACKED again at 10.2. Today TrackingLost becomes true at 10.0 and false at 10.2, so the camera pins and then releases. With the change, mLostDeadline is 10.5, the found status at 10.2 clears the pending flag, and TrackingLost stays false throughout. Second, the target goes NOT_FOUND at 10.0 and stays lost. Today TrackingLost is true from 10.0. With the change, Update sees unscaledTime at or past 10.5 on the first frame after the deadline, calls OnTrackingLost, and TrackingLost is true from then on.

The file header describes the lost branch, so I extend it to say that a loss after a found status takes effect only once it has lasted trackingLostDelay seconds of unscaled time. Otherwise the header would no longer match the behaviour.

A test should pin down several cases. First, a found-to-lost transition leaves TrackingLost false until the delay has passed and sets it true afterwards. Second, a found status inside the window cancels the loss entirely. Third, a lost-to-lost report during the window does not shorten it. Fourth, a first NOT_FOUND after UNKNOWN sets TrackingLost at once. Finally, a delay of zero reproduces the current immediate behaviour.

@@ -3,7 +3,8 @@
  * TrackableBehaviour on the same object. When the status becomes detected, tracked or
  * extended-tracked, it enables all child renderers and colliders and clears GameManager's
  * TrackingLost. On any other status it sets TrackingLost, which makes GameManager hold the camera
- * at a fixed pose.
+ * at a fixed pose. A loss that follows a found status only takes effect once it has lasted for
+ * trackingLostDelay seconds of unscaled time, so brief dropouts do not snap the camera.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public class DefaultTrackableEventHandlerGame1 : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// Seconds, in unscaled time, that a loss following a found status must last before
+        /// TrackingLost is set. Zero or less applies every loss at once.
+        /// </summary>
+        public float trackingLostDelay = 0.5f;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
         #region PRIVATE_MEMBER_VARIABLES
 
         /// <summary>
@@ -21,6 +34,16 @@
         /// changes arrive.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// True while a loss has been reported but its grace period has not yet run out.
+        /// </summary>
+        private bool mLostPending;
+
+        /// <summary>
+        /// Unscaled time at which a pending loss is applied.
+        /// </summary>
+        private float mLostDeadline;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -39,6 +62,15 @@
             }
         }
 
+        void Update()
+        {
+            // Applies a deferred loss once the target has stayed lost for the whole grace period.
+            if (mLostPending && Time.unscaledTime >= mLostDeadline)
+            {
+                OnTrackingLost();
+            }
+        }
+
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
 
@@ -53,16 +85,21 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Extended tracking counts as found, so the scene stays visible when the target is
-            // only extended-tracked.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            if (IsFoundStatus(newStatus))
             {
+                // Recovering within the grace period cancels the pending loss.
+                mLostPending = false;
                 OnTrackingFound();
             }
-            else
+            else if (trackingLostDelay > 0f && IsFoundStatus(previousStatus))
             {
+                // Defer the loss; Update applies it unless the target is found again first.
+                mLostPending = true;
+                mLostDeadline = Time.unscaledTime + trackingLostDelay;
+            }
+            else if (!mLostPending)
+            {
+                // Nothing was found before (for example at startup), or no delay is wanted.
                 OnTrackingLost();
             }
         }
@@ -72,6 +109,17 @@
 
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Extended tracking counts as found, so the scene stays visible when the target is only
+        /// extended-tracked.
+        /// </summary>
+        private static bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED ||
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
 
         private void OnTrackingFound()
         {
@@ -103,6 +151,9 @@
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
+            // The loss is now applied, so nothing is pending any more.
+            mLostPending = false;
+
             // While this flag is set, GameManager moves the camera to its fixed pose every frame.
             Game1.GameManager.Instance.TrackingLost = true;
 
